A function host can move keyboard focus to the back button or the hero button, but it has no way to move it to the additional command buttons. A function whose main action is one of those extra buttons leaves the user to tab to it. We want hosts to be able to request focus for the additional buttons as well. These buttons often appear or become enabled late, so the request should wait until they are usable. It should lapse if the current function changes or focus is requested for another button. Existing focus requests must behave as they do today.

The host expresses focus as two bool properties, SetFocusToBackButton and SetFocusToHeroButton. Each request makes its property go true and then false through two separate posts at DispatcherPriority.Input, so a bound view sees a fresh change every time. The host also carries a third group of buttons, described by AdditionalCommands, IsAdditionalCommandAvailable and IsAdditionalCommandEnabled. That group has no focus property and no request method, and this is the gap I want to close.

The simplest answer is a third property and a third pair of posts, copied from the hero button. That would be unreliable here, because the extra buttons change while a function is current. The comment at the top of the class says that the AdditionalCommandsChanged and AdditionalCommandEnabledChanged events keep them in step. A plain pulse sent while the list is still null or the buttons are still disabled would rise and fall with nothing able to take the focus, and the request would be lost without a trace.

So the request needs a small piece of state. FocusToAdditionalButton sets _isAdditionalButtonFocusPending and then posts an attempt to the dispatcher. The attempt raises the flag only if the request is still pending, IsAdditionalCommandAvailable is true and IsAdditionalCommandEnabled is true. If one of the two button conditions fails, the request stays pending and SetFocusToAdditionalButton does not move at all.

Something then has to try again. The only inputs to the two conditions are the AdditionalCommands and IsAdditionalCommandEnabled properties, so their setters are the natural place. Each one asks for a retry after a real change, and the retry posts nothing unless a request is pending. Hosts that never use the new request therefore get no extra dispatcher work from these setters. The IsAdditionalCommandEnabled setter has to look at the result of SetProperty, which it ignores today.

I evaluate the conditions inside the posted action and not at the moment of the call or in the setter. The list and the enabled flag are two separate properties, so between the two assignments the host can briefly hold a new list with an old enabled value. An attempt that runs later on the dispatcher sees both final values when they are assigned together on the host's thread. Input also ranks below Render in DispatcherPriority, so the view gets a chance to lay out new buttons before the flag rises.

A waiting request must not outlive the function it was made for. The CurrentFunctionViewModel setter already knows whether the value really changed, so I clear the pending field there. I do it before OnCurrentFunctionViewModelChanged runs, because a derived host may want to request focus for the new function from that hook, and clearing afterwards would erase that request. When the hook runs, the additional commands are probably still those of the old function, which is one more reason to check the conditions later.

A waiting request must also give way to a newer one. Suppose a host asks for the additional buttons, they are disabled, and it then asks for the back button. If the extra buttons became enabled a second later, the old request would pull the focus away from where the newer one put it. The back and hero requests therefore withdraw a pending additional request as soon as they are called. I put this in the two async methods and not in the public wrappers, because SidebarBaseViewModel returns FocusToBackButtonAsync directly and would bypass the wrapper.

With a third button group, the two posts would exist three times, so I move them into one private method, PulseFocusAsync. It takes a setter for the flag and an optional condition. The back and hero requests pass no condition, so they still always post true and then false at Input priority. FocusToBackButtonAsync stays protected and still returns a Task that completes after the flag has fallen, so derived hosts that await or return it need no change.

Take a function with AdditionalCommands null and IsAdditionalCommandEnabled false. Today a host can only pulse the back or hero flag, and nothing happens for the extra buttons when they arrive. With the new behaviour, FocusToAdditionalButton leaves SetFocusToAdditionalButton at false. When a list of two commands is assigned, the retry finds them available but disabled and keeps waiting. When IsAdditionalCommandEnabled becomes true, the next attempt clears the pending field, and the flag goes true and then false exactly once.

Now take a list of two commands that is already enabled, with two requests made back to back. Both calls set the pending field and post an attempt. The first attempt consumes the request and raises the flag. The second finds nothing pending and returns without touching it. The view gets one pulse, which is right for two requests with the same target.

There is one limit I accept. If a function changes the contents of the same list instance, SetProperty in AdditionalCommands sees no new reference. IsAdditionalCommandAvailable is not announced again in that case today, and a pending request is not retried either. The two stay consistent, and a later change of the enabled flag would still trigger an attempt.

Exceptions follow the existing route. Both the first attempt and the retries pass their Task to ApplyExceptionHandler, as the other fire-and-forget requests do. Because the pending field is cleared just before the flag is raised, a binding that throws cannot leave a request behind that fires again on the next change.

The host only announces the wish for focus. Views still have to bind SetFocusToAdditionalButton and decide which of the extra buttons receives it, just as they presumably do for the other two flags. I also leave the IFunctionHost interface alone, so code that holds only the interface probably cannot make the new request yet. Derived hosts, which is where FocusToBackButton is called in ComponentDetailsViewModel and ChangeToolRouteViewModel, can use it at once.

Tests should record the values of SetFocusToAdditionalButton through PropertyChanged while a dispatcher is pumped. They should pin down the immediate pulse, the wait for a late list, the wait for a late enabled flag, and the single pulse for two quick requests. They should also show that no pulse comes after the current function changes or after a back or hero request, and that a request made inside OnCurrentFunctionViewModelChanged survives. Finally, the back and hero flags should each still give exactly one true and one false per isolated request.

@@ -6,7 +6,9 @@
  * to keep CommandButtonSettings in step, and to its AdditionalCommandsChanged and
  * AdditionalCommandEnabledChanged events to keep the extra buttons in step. Focus requests are
  * short true-then-false pulses of bool properties posted to the dispatcher of the thread that
- * created the host.
+ * created the host. A focus request for the extra buttons waits until those buttons are available
+ * and enabled; it lapses when the current function changes or when focus is requested for the back
+ * or hero button.
  */
 using System;
 using Zallevia.ToolSuite.SDK;
@@ -38,6 +40,12 @@
         private IFunctionViewModel _currentFunctionViewModel;
         private bool _setFocusToBackButton;
         private bool _setFocusToHeroButton;
+        private bool _setFocusToAdditionalButton;
+        /// <summary>
+        /// True from a focus request for the additional buttons until the request is carried out
+        /// or lapses.
+        /// </summary>
+        private bool _isAdditionalButtonFocusPending;
         private bool _isAdditionalCommandEnabled;
         private IList<CommandButtonSettingsBase> _additionalCommands;
 
@@ -59,6 +67,7 @@
                 if (SetProperty(ref _additionalCommands, value))
                 {
                     OnPropertyChanged(nameof(IsAdditionalCommandAvailable));
+                    RetryPendingFocusToAdditionalButton();
                 }
             }
         }
@@ -88,6 +97,9 @@
                 }
                 if (changed)
                 {
+                    // A waiting focus request belongs to the old function. It is dropped before
+                    // the hook runs, so that the hook can make a request for the new one.
+                    _isAdditionalButtonFocusPending = false;
                     this.OnCurrentFunctionViewModelChanged(oldValue, _currentFunctionViewModel);
                 }
             }
@@ -105,7 +117,13 @@
         public bool IsAdditionalCommandEnabled
         {
             get { return _isAdditionalCommandEnabled; }
-            set { SetProperty(ref _isAdditionalCommandEnabled, value); }
+            set
+            {
+                if (SetProperty(ref _isAdditionalCommandEnabled, value))
+                {
+                    RetryPendingFocusToAdditionalButton();
+                }
+            }
         }
 
         public bool SetFocusToBackButton
@@ -121,6 +139,16 @@
         }
 
         /// <summary>
+        /// Pulsed only while the additional buttons are available and enabled; the view decides
+        /// which of them takes the focus.
+        /// </summary>
+        public bool SetFocusToAdditionalButton
+        {
+            get { return _setFocusToAdditionalButton; }
+            set { SetProperty(ref _setFocusToAdditionalButton, value); }
+        }
+
+        /// <summary>
         /// Fire-and-forget, like InitFocusToHeroButton; exceptions from the pulse are routed to
         /// ApplyExceptionHandler.
         /// </summary>
@@ -134,32 +162,91 @@
             InitFocusToHeroButtonAsync().ApplyExceptionHandler();
         }
 
-        protected async Task FocusToBackButtonAsync()
+        /// <summary>
+        /// Fire-and-forget as well. If the additional buttons are missing or disabled, the request
+        /// waits until they can take the focus. It lapses when the current function changes or
+        /// when focus is requested for the back or hero button.
+        /// </summary>
+        public void FocusToAdditionalButton()
+        {
+            _isAdditionalButtonFocusPending = true;
+            FocusToAdditionalButtonAsync().ApplyExceptionHandler();
+        }
+
+        protected Task FocusToBackButtonAsync()
+        {
+            // The newer request wins: a waiting request for the additional buttons must not take
+            // the focus away later.
+            _isAdditionalButtonFocusPending = false;
+            return PulseFocusAsync(value => SetFocusToBackButton = value);
+        }
+
+        private Task InitFocusToHeroButtonAsync()
+        {
+            // Withdraws a waiting request for the same reason as FocusToBackButtonAsync.
+            _isAdditionalButtonFocusPending = false;
+            return PulseFocusAsync(value => SetFocusToHeroButton = value);
+        }
+
+        private Task FocusToAdditionalButtonAsync()
+        {
+            return PulseFocusAsync(value => SetFocusToAdditionalButton = value, TryClaimAdditionalButtonFocus);
+        }
+
+        /// <summary>
+        /// Called when the additional commands or their enabled flag have changed; does nothing
+        /// unless a focus request is waiting for them.
+        /// </summary>
+        private void RetryPendingFocusToAdditionalButton()
+        {
+            if (_isAdditionalButtonFocusPending)
+            {
+                FocusToAdditionalButtonAsync().ApplyExceptionHandler();
+            }
+        }
+
+        /// <summary>
+        /// Consumes the waiting request if the additional buttons can take the focus now;
+        /// otherwise the request is left as it is.
+        /// </summary>
+        private bool TryClaimAdditionalButtonFocus()
+        {
+            if (!_isAdditionalButtonFocusPending || !IsAdditionalCommandAvailable || !IsAdditionalCommandEnabled)
+            {
+                return false;
+            }
+
+            _isAdditionalButtonFocusPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The optional condition is evaluated on the dispatcher, just before the flag would rise;
+        /// when it returns false, the flag is not touched.
+        /// </summary>
+        private async Task PulseFocusAsync(Action<bool> setFlag, Func<bool> canRaise = null)
         {
             // Two separate Input-priority posts make the flag rise and then fall, so a view bound
             // to it sees a fresh change on every request; a flag left true would swallow the next
             // one.
+            var raised = false;
             await UIContext.Dispatcher.InvokeAsync(() =>
             {
-                SetFocusToBackButton = true;
+                if (canRaise == null || canRaise())
+                {
+                    setFlag(true);
+                    raised = true;
+                }
             }, DispatcherPriority.Input);
 
+            if (!raised)
+            {
+                return;
+            }
+
             await UIContext.Dispatcher.InvokeAsync(() =>
             {
-                SetFocusToBackButton = false;
-            }, DispatcherPriority.Input);
-        }
-
-        private async Task InitFocusToHeroButtonAsync()
-        {
-            await UIContext.Dispatcher.InvokeAsync(() =>
-            {
-                SetFocusToHeroButton = true;
-            }, DispatcherPriority.Input);
-
-            await UIContext.Dispatcher.InvokeAsync(() =>
-            {
-                SetFocusToHeroButton = false;
+                setFlag(false);
             }, DispatcherPriority.Input);
         }
 
